A gift record carries an expired flag and an expiry time, but nothing relates them to the clock. A gift that was live when the payload arrived still reads as not expired once its time has passed, unless each consumer does the arithmetic itself. Let the gift say, for a given moment, whether it is expired and how many milliseconds remain, with no answer for the remainder when no expiry is known. Existing fields and their JSON mapping must stay as they are.

Today the record holds three separate facts about expiry: `ExpireDateTimeUTC`, a string, `ExpireDateTimeUtcMillis`, a nullable long, and `Expired`, a nullable bool. All three are plain fields filled from JSON, and the comment above them admits that nothing ties the two time forms together. The flag is therefore a snapshot. If a player keeps an inbox open past the deadline, `Expired` keeps whatever the payload said. Code that sets up an inbox item or a full-screen compensation view from this DTO has to combine the flag and the time by hand, or trust the stale flag.

The combination belongs on the record, because it depends only on the record's own fields. I want two questions answered for a given moment: is the gift expired, and how many milliseconds are left. The moment comes in as a parameter instead of being read from the system clock inside, since a client probably wants to use a server-corrected time, and a test needs a fixed one. I take a `DateTimeOffset` because it carries its offset, so a local time and a UTC time for the same instant give the same answer, and `ToUnixTimeMilliseconds` yields the unit the field name promises. That needs the `System` import.

I make these methods and not properties. Json.NET includes public properties when it serializes an object, so a computed property would slip into the output unless it were marked to be ignored. Methods leave the JSON shape alone. I also leave `ExpireDateTimeUTC` out of the calculation: its format is not stated here, and guessing at a parse could produce a wrong deadline. The comment should say that only the milliseconds count.

The rules are short. A true flag wins even if the time is still ahead, because the payload has already declared the gift dead. A false or missing flag does not win, since that is exactly the stale case. The deadline itself counts as expired, so the remainder reaches zero at the same instant the gift becomes expired. With no milliseconds and no true flag, the gift is not expired and the remainder is null, which keeps "unknown" apart from "none left". The remainder is never negative. I stay in long milliseconds because a very distant expiry could overflow a `TimeSpan` or a date conversion. Whether the backend ever sends 0 to mean "never" still has to be checked; here 0 is an ordinary time in the past.

Take `Expired` false and `ExpireDateTimeUtcMillis` 1700000000000. At 1699999940000 the gift is live with 60000 milliseconds left. At 1700000000000 the present record still only offers a flag of false; the new answers are expired and 0.

Tests should pin the instant just before the deadline and the deadline itself, a true flag with a future time giving expired and 0, a record with neither value giving not expired and null, and two offsets for one instant agreeing. A serialization check that no extra keys appear is worth having too.

@@ -1,8 +1,10 @@
 /*
  * Maps a full gift record from JSON: who sent it and to whom, its value and currency, its type and
  * name, expiry, collection state and several parameter collections. Most fields are nullable, so
- * missing keys stay null.
+ * missing keys stay null. It can also tell whether the gift is expired at a given moment, and how
+ * long it has left.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Network.Api.Common;
 using Newtonsoft.Json;
@@ -27,10 +29,13 @@
         [JsonProperty("customParams")] public List<KeyValueActionParam_String> CustomParams;
         /// <summary>
         /// Expiry comes in two forms, a string and milliseconds; nothing here ties the two
-        /// together.
+        /// together. IsExpiredAt and GetRemainingMillisAt read the milliseconds only.
         /// </summary>
         [JsonProperty("expireDateTimeUTC")] public string ExpireDateTimeUTC;
         [JsonProperty("expireDateTimeUtcMillis")] public long? ExpireDateTimeUtcMillis;
+        /// <summary>
+        /// The flag as the payload gave it; it does not follow the clock. Use IsExpiredAt for that.
+        /// </summary>
         [JsonProperty("expired")] public bool? Expired;
         [JsonProperty("giftName")] public string GiftName;
         [JsonProperty("giftType")] public string GiftType;
@@ -48,5 +53,31 @@
         [JsonProperty("sentDateTimeInUserTimeZone")] public string SentDateTimeInUserTimeZone;
         [JsonProperty("useMultiplier")] public bool? UseMultiplier;
         [JsonProperty("value")] public double Value;
+
+        /// <summary>
+        /// True if the payload flagged the gift as expired, or if its expiry time is reached at the
+        /// given moment. A gift with neither is not expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset now)
+        {
+            if (Expired == true)
+            {
+                return true;
+            }
+            return ExpireDateTimeUtcMillis.HasValue
+                && now.ToUnixTimeMilliseconds() >= ExpireDateTimeUtcMillis.Value;
+        }
+
+        /// <summary>
+        /// Milliseconds left at the given moment: 0 once expired, null if no expiry time is known.
+        /// </summary>
+        public long? GetRemainingMillisAt(DateTimeOffset now)
+        {
+            if (IsExpiredAt(now))
+            {
+                return 0;
+            }
+            return ExpireDateTimeUtcMillis - now.ToUnixTimeMilliseconds();
+        }
     }
 }
